After the programming process is started, callers only get separate native calls to ask whether it has finished, where it is, and which error code it ended with. Every caller has to write its own polling loop, with its own timing, progress reporting and timeout. I want a managed way to wait for the work to finish, with a timeout and optional progress updates, that ends with the native error code.

The class is a flat set of P/Invoke declarations. `StartIsp` kicks off the native work. From then on the only view of it comes from three argument-less calls: `IsWorkFinished`, `GetIspProcessPos` and `GetLastErrorCode`. Nothing in the class ties them together. Any caller that wants to block until programming completes has to repeat the same loop. It checks `IsWorkFinished`, reads the position for a progress bar, sleeps, and at the end reads the error code. A caller that forgets a timeout hangs forever when the device stops responding. One that forgets to sleep spins a core against the native library.

I want a static helper, `WaitForWorkFinished(timeout_ms, poll_interval_ms, progress, out error_code)`, placed after the declarations. It keeps the class's "no managed state" property because it only composes existing entry points and holds nothing between calls. I considered changing `StartIsp` itself to block. That would change what current callers get, and it would hide the 16-bit code `StartIsp` returns, so a separate helper is the safer shape. I also considered an event or a background thread. That adds state and lifetime questions to a class that has none, so a synchronous loop with an `Action<int>` callback is enough. Callers that need asynchrony can run it on their own thread.

The loop checks `IsWorkFinished` first, so work that is already done returns immediately. No progress callback and no sleep happen in that case. While the work is unfinished, each round reports `GetIspProcessPos` to the callback when one is given. It then compares a `Stopwatch` against the timeout, sleeps `poll_interval_ms`, and checks again. Any negative timeout, `Timeout.Infinite` included, means wait without limit. A non-positive poll interval is rejected with `ArgumentOutOfRangeException`, because zero would busy-spin. `error_code` is always filled from `GetLastErrorCode` at the end, whether the wait finished or timed out. I don't interpret its values, because the library defines them. The return value only says whether the native side reported completion. The new code needs `System.Diagnostics` for `Stopwatch` and `System.Threading` for `Thread`. The header comment, which says the file only declares entry points, also has to mention the helper.

Two examples. With `timeout_ms` 0 and the work still running, the present code offers nothing. Under the new helper the callback gets one position, the elapsed time is already at or above 0, and the helper returns false with the current error code. With `timeout_ms` -1, a 50 ms interval, and work that finishes after a few rounds, it returns true after one progress report per unfinished round.

A test against a stubbed library should pin down several things. Already-finished work returns true without calling `progress`. A zero timeout returns false after exactly one progress call. A poll interval of 0 throws. `error_code` is set in both outcomes.

@@ -4,9 +4,12 @@
  * points start the process and poll its position, completion and error code. The class holds no
  * managed state; the calls that take no arguments act on whatever earlier calls set inside the
  * native library. Strings use the default ANSI marshalling and bool values the default four-byte
- * BOOL form.
+ * BOOL form. WaitForWorkFinished is a managed helper built only from these entry points; it polls
+ * until the native work completes or a timeout passes.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -98,5 +101,32 @@
 
         [DllImport("SnxHidLib.dll", EntryPoint = "SnxISP_SetCodeSecurity")]
         public static extern bool SetCodeSecurity(int iFileFormat);
+
+        /// <summary>
+        /// Polls IsWorkFinished every poll_interval_ms milliseconds until the native side reports
+        /// completion or timeout_ms elapses (a negative timeout waits without limit). While the
+        /// work is unfinished, each poll passes GetIspProcessPos to progress when it is not null.
+        /// Returns true if the work finished; error_code always receives GetLastErrorCode.
+        /// </summary>
+        public static bool WaitForWorkFinished(int timeout_ms, int poll_interval_ms, Action<int> progress, out UInt16 error_code)
+        {
+            if (poll_interval_ms <= 0)
+                throw new ArgumentOutOfRangeException("poll_interval_ms");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            bool finished = IsWorkFinished();
+            while (!finished)
+            {
+                if (progress != null)
+                    progress(GetIspProcessPos());
+                if (timeout_ms >= 0 && elapsed.ElapsedMilliseconds >= timeout_ms)
+                    break;
+                Thread.Sleep(poll_interval_ms);
+                finished = IsWorkFinished();
+            }
+
+            error_code = GetLastErrorCode();
+            return finished;
+        }
     }
 }
